In touch mode, letting go of the screen does not stop the player: the body keeps its last horizontal velocity, and the speed coefficient stays high, so the next touch starts fast. Designers want an option to make the player stop, and start slowly again, as soon as the touch is released.

In FixedUpdate, touch mode only does work inside the `else if(CnControls.CnInputManager.GetButton("Tap"))` branch. While Tap is held, it sets the x velocity to `speed * currentCF` in the touch's direction, or to zero when the player snaps within indentX. Once Tap is released, no branch runs. Whatever x velocity was last set stays on plBody, apart from whatever drag or friction the physics setup applies. currentCF also keeps its last value. The snap branch is the only place that resets it, so a new touch ramps up from a high value rather than starting slowly.

I want this to be optional rather than a changed default. The existing feel may be intended on some levels, and callers create the component and then check that currentCF is 0 or stays within given ranges. A public `stopOnRelease` bool that defaults to false keeps today's behaviour exactly, and it can be set from the inspector or from code. The new handling becomes a third `else if (stopOnRelease)` on the same chain. That means it can only run in touch mode while Tap is not held, and tilt mode is left alone. For the stop itself, I copy what the snap branch already does: zero the x velocity, keep y, and set currentCF to 0. I considered braking gradually by cfDec, but a snap-style stop matches the code's existing meaning of "at rest" and is easier to predict.

Edge cases: vertical velocity has to survive, so that jumping and falling behave the same after release. The flag also has no effect while the game is paused or not playing, because the outer IsPlay/IsPause check still wraps everything. A test should hold Tap until currentCF climbs, release it with the flag on, and expect currentCF to be 0 with x velocity 0. With the flag off, both values should stay as they were.

Example: speed 100, target speedCF3 and currentCF at 0.5 when moving right. Today, releasing leaves x velocity at 50, and the next touch raises currentCF to 0.55, giving 55. With the flag on, release gives x velocity 0 and currentCF 0, and the next touch starts at 0.05, giving 5.

@@ -26,6 +26,9 @@
 	public float tiltSpeedInc = 2f;
 	public float tiltIndent = 0.05f;
 	[SerializeField] private float indentX = 1f;
+	// In touch mode, stop the player and reset currentCF as soon as Tap is released,
+	// instead of keeping the last horizontal velocity.
+	public bool stopOnRelease = false;
 
 	private Rigidbody2D plBody;
 
@@ -98,6 +101,12 @@
 					plBody.velocity = new Vector2 (-speed * currentCF, plBody.velocity.y);
 				}
 			}
+			else if (stopOnRelease) {
+				// Tap is released: the player stops at once instead of keeping its last
+				// horizontal velocity, and currentCF resets so the next touch starts slowly.
+				plBody.velocity = new Vector2 (0f, plBody.velocity.y);
+				currentCF = 0f;
+			}
 		}
 	}
 }
